When a message has several wordings, one is drawn at random without checking that it is translated into the requested language. Players can therefore get a blank message even though another wording has text for them. A message with no text at all in the player's language always comes out blank.

Blank wordings should never be chosen while a filled one exists in the requested language. If there is none, the English text should appear instead. Only a message that also lacks English may still come back empty. A readable line in the wrong language is better than an empty box.

GetTranslatedMessage settles on a TranslationNew first and reads the text for the language afterwards. With one entry it takes that entry, and with more it takes TranslationList[Random.Range(0, TranslationList.Count)]. Only then does the switch on index fill retString, which is returned as it stands. Nothing between the draw and the return asks whether the chosen entry has any text in that language, so a gap in the translation data goes straight to the caller.

Take two wordings where the French text of the first is an empty string and that of the second is "Bonjour". Today a request for French draws index 0 or 1, so about half the calls return an empty string and the other half return "Bonjour". Once the choice is made among filled texts only, the candidate list holds just "Bonjour" and every call returns it. Now take a single wording with no Korean text and the English text "Hello". Today a request for Korean returns the blank text every time; with the fallback it returns "Hello".

The root of it is the order of the two steps, so I want to turn them round: gather the texts for the language first, then draw from those. The existing block that reads one entry already has the right shape for the body of a loop over TranslationList. I can let it add each non-empty retString to a list and leave the language switch as it is. A private helper that returns this list also serves both passes, one for the requested language and one for English.

I considered redrawing until a filled entry turns up, since that would leave the present draw in place. It needs a separate stop condition for the case where every entry is blank, and it consumes an unpredictable number of random values. Gathering the candidates ends by itself and keeps the choice even among the filled wordings. It does build a small list on each call, which I accept because a message probably has only a handful of wordings.

English as the fallback is a judgement. I keep it in one named constant inside TranslationData, so it is easy to find and change. I do not want an optional parameter for it: existing callers would pass nothing and go on showing blanks, and the blanks are the whole point. It still has to be checked that the English column is the best filled one in the data, but if it is blank too the result is simply the empty string.

The edge cases follow from the helper. An empty TranslationList gives no candidates in either pass and still returns string.Empty. A null entry is skipped, as the tm != null test already intends, but it no longer costs the player a blank when another entry is usable. A null text counts as blank, so the method stops handing back null for it. A text made only of spaces still counts as text. When English itself is requested, the second pass is skipped because it would repeat the first.

Two things change for callers beyond the missing blanks. A language the switch does not know now yields English rather than an empty string, so the summary comment has to say so. Any caller that treats an empty result as a sign to hide something will now get English text, and that is worth checking, although showing the text is what is wanted here. The signature stays the same, and with a single candidate no random value is drawn, just as a single entry draws none today.

Tests should pin down the two examples above, repeating the French one enough times that a blank draw would surface. They should also cover a message blank in both the requested language and English, which must return an empty string and not null, and an empty container. A last case with two filled wordings should confirm that each can still be returned and that English never mixes in while the requested language has text.

@@ -667,6 +667,11 @@
 
     public class TranslationData
     {
+      /// <summary>
+      /// Used when no translation has text in the requested language.
+      /// </summary>
+      private const Translation.Language FallbackLanguage = Translation.Language.en;
+
       private List<TranslationNew> _translationList;
 
       private List<TranslationNew> TranslationList
@@ -689,25 +694,39 @@
 
       /// <summary>
       /// With several translations it picks one at random each call, so repeated calls may return
-      /// different text. A language missing from the switch yields an empty string.
+      /// different text. Only translations with text in the requested language take part. When
+      /// there are none, or the language is missing from the switch, the fallback language is used;
+      /// an empty string is returned only when that has no text either.
       /// </summary>
       public string GetTranslatedMessage(Translation.Language index)
       {
-        if (TranslationList.Count == 0)
+        var messages = GetFilledMessages(index);
+        if (messages.Count == 0 && index != FallbackLanguage)
+        {
+          messages = GetFilledMessages(FallbackLanguage);
+        }
+
+        if (messages.Count == 0)
         {
           return string.Empty;
         }
 
-        TranslationNew tm = null;
-        if (TranslationList.Count == 1)
-        {
-          tm = TranslationList[0];
-        }
-        else
-          tm = TranslationList[Random.Range(0, TranslationList.Count)];
-
-        {
-
+        if (messages.Count == 1)
+        {
+          return messages[0];
+        }
+
+        return messages[Random.Range(0, messages.Count)];
+      }
+
+      /// <summary>
+      /// Collects the non-empty texts in the given language, in the order they were added.
+      /// </summary>
+      private List<string> GetFilledMessages(Translation.Language index)
+      {
+        var messages = new List<string>();
+        foreach (var tm in TranslationList)
+        {
           if (tm != null)
           {
             var retString = string.Empty;
@@ -736,10 +755,14 @@
                 break;
             }
 
-            return retString;
+            if (!string.IsNullOrEmpty(retString))
+            {
+              messages.Add(retString);
+            }
           }
         }
-        return string.Empty;
+
+        return messages;
       }
     }
 
